An Avatar can only ever show initials or the generic user glyph, so a contact whose photo the program has still appears as two letters. Let callers hand it an image through an optional `Picture` property, cropped to fill the circle, with a thin rim in the person's colour so that the colour still identifies them. Initials must stay up until the image arrives and come back if it cannot be loaded. An avatar marked Unknown keeps showing the glyph, even with a picture set. Avatars given no picture must look exactly as they do now.

The badge has two faces today. `_text` and `_glyph` sit in the same Grid inside `_disc`, and the end of `Refresh` chooses between them on `Unknown` alone: the text is collapsed when it is true, the glyph when it is false. Nothing on the control accepts an image, so a view that has a photo has no way to pass it in short of covering the avatar with something of its own, and then it has to repeat the circle, the sizing and the fallback as well.

The dependency properties are the natural place for this, because that is how callers already configure the badge. I know of cockpit code that builds avatars with object initialisers setting `Initials`, `Seed` and `Size`, so an extra property defaulting to null leaves that code compiling and looking the same. I type it as `ImageSource` rather than as a path or a URI, so that the caller decides where the image comes from and how large it is decoded, and the badge only has to draw it.

The difficulty is that an image is not ready when it is set. Every other input is a plain value, and the header comment can honestly say that `Refresh` rebuilds everything from the property values with no earlier state carried over. A picture goes through stages: nothing given, given but not yet loaded, loaded, and failed. If I simply hid the initials whenever `Picture` is non-null, a slow image would leave an empty tinted circle and a broken one would leave it that way for good.

So I keep two pieces of state, the `ImageBrush` for the current picture and a small private enum saying how far it has come. `Refresh` remains the only method that decides the look and just reads these two as further inputs. The brush's `ImageOpened` and `ImageFailed` events move the state and call `Refresh`. The header comment has to admit this, since its claim that nothing carries over would otherwise become false.

For drawing, I add a third child to the Grid, a `Border` called `_photo`, after the text and the glyph so that it lies on top. It stretches over the disc and takes the same corner radius, which makes its background a circle. The obvious alternative is to put the image brush straight into `_disc.Background`, but that loses the tint while loading and would put the initials in front of the photo. With a separate layer the tinted disc and the letters are simply what is underneath until pixels arrive.

That layering also protects against an event I do not fully control. If some kind of source draws without ever raising `ImageOpened`, the state stays at pending and the letters stay visible in the tree, but an opaque photo covers them anyway. The opened state matters mainly for images with transparent areas, where the letters would otherwise show through. Once the event arrives the text is collapsed and only the tinted disc remains behind the picture.

The stretch has to be `UniformToFill`. The default for an `ImageBrush` is to fill by distorting, and portraits are rarely square. Filling uniformly crops the longer side around the centre, which is what people expect from a round photo. It may cut off something near the edge of a wide image, and a caller who cares about that can crop beforehand.

A photo would hide the one thing the badge promises, that the same seed gives the same colour on every screen. I therefore draw a rim on `_photo` with `inkBrush`, the brush already used for the letters, so it follows the theme in the same way. Its thickness is `s / 24`, in proportion to the disc like the other measures. I show it as soon as a picture is given rather than when it opens, so the picture does not shrink by the width of the rim at the moment it appears. A failure takes the rim away again.

Take an avatar with `Initials` "AB" and `Size` 32. Under the present lines the radius is 16, the text is visible and the glyph is collapsed, and there is no further input to change that. With the new lines and no `Picture`, the state is none: `pictured` is false, the rim thickness is 0, `_photo` has a null background, and the text and glyph get the same visibility as before. With a picture set, the rim is about 1.33 and "AB" stays visible while loading. When the image opens the text collapses, and if it fails the rim returns to 0 with "AB" still there.

`Unknown` has to win over the picture. It says that the person has not been identified, and a face under that flag would contradict it. So `_photo.Background` is null whenever `Unknown` is true, `pictured` is false as well, and the glyph line keeps its present condition. The brush is kept rather than discarded, so clearing `Unknown` later brings the picture back without the caller setting it again.

Replacing a picture needs care because results arrive late. If a first image is still loading when a second is set, the first must not mark the second as opened or failed. `LoadPicture` therefore detaches both handlers from the old brush before it makes a new one, and an old result then has nowhere to land. It also sets the state to pending before it assigns the source, so an early event cannot be overwritten. Setting `Picture` to null takes the same route and ends at none.

The picture's change callback goes to `LoadPicture`, which finishes by calling `Refresh`, while the other properties keep calling `Refresh` directly. This separation matters: a change of size or theme redraws the rim and the radius but reuses the existing brush, so the image is not fetched again and the initials do not flash. Had I built the brush inside `Refresh`, every change to any property would restart the loading.

After a failure I keep the brush attached instead of dropping it. It draws nothing, so the badge looks as it would without a picture, but a caller who points the same bitmap at a working address later should get the opened event and see the photo without any extra call. In the opposite case, an opened image that is redirected to a bad address, the failure event brings the initials back.

A test on the UI thread should pin down the avatar without a picture first: text visible, glyph collapsed, no rim. Then it should cover a valid image, where the text is visible before the opened event and collapsed after it, and an unreadable one, where the text stays and the rim goes. Two more cases are worth having: `Unknown` together with a picture must show only the glyph, and replacing a slow image with another must leave the state to the second. Changing `Size` on an opened avatar should keep the letters hidden.

@@ -1,7 +1,8 @@
 /*
- * Draws a round badge that shows initials, or a generic user glyph when Unknown is set. Every
- * property change and every theme change calls Refresh, which rebuilds size, colours, text and
- * visibility from the current property values, so no earlier state carries over. The colour comes
+ * Draws a round badge that shows a picture or initials, or a generic user glyph when Unknown is
+ * set. Every property change and every theme change calls Refresh, which rebuilds size, colours,
+ * text and visibility from the current property values. The only state kept between calls is the
+ * brush of the current Picture and how far its loading has come. The colour comes
  * from Fmt.Hue of Seed, or of Initials when Seed is empty, and unknown callers get a fixed grey
  * instead. The same hue gives a faint disc background and a stronger ink colour, with different
  * mixes for dark and light themes.
@@ -15,14 +16,14 @@
 namespace ObsaTia.UI;
 
 /// <summary>
-/// A colour disc with initials in it. The same seed gives the same colour
-/// on every screen.
+/// A colour disc with initials in it, or a picture with a rim in that colour.
+/// The same seed gives the same colour on every screen.
 /// </summary>
 public sealed class Avatar : UserControl
 {
     /// <summary>
-    /// Each property sends its change callback to Refresh, so setting any one of them recomputes
-    /// the whole look.
+    /// Each property sends its change callback to Refresh, Picture by way of LoadPicture, so
+    /// setting any one of them recomputes the whole look.
     /// </summary>
     public static readonly DependencyProperty InitialsProperty =
         DependencyProperty.Register(nameof(Initials), typeof(string), typeof(Avatar),
@@ -40,13 +41,33 @@
         DependencyProperty.Register(nameof(Unknown), typeof(bool), typeof(Avatar),
             new PropertyMetadata(false, (d, _) => ((Avatar)d).Refresh()));
 
+    public static readonly DependencyProperty PictureProperty =
+        DependencyProperty.Register(nameof(Picture), typeof(ImageSource), typeof(Avatar),
+            new PropertyMetadata(null, (d, _) => ((Avatar)d).LoadPicture()));
+
+    /// <summary>
+    /// How far the current Picture has come. Images load in the background, so a picture that is
+    /// set is not yet a picture that can be seen.
+    /// </summary>
+    private enum PictureState
+    {
+        None,
+        Pending,
+        Opened,
+        Failed,
+    }
+
     private readonly Border _disc;
     private readonly TextBlock _text;
     /// <summary>
-    /// The text and the glyph share one Grid cell inside the disc, and Refresh keeps only one of
-    /// them visible.
+    /// The text, the glyph and the photo share one Grid cell inside the disc. Refresh shows at
+    /// most one of text and glyph, and the photo lies on top of both.
     /// </summary>
     private readonly Icon _glyph;
+    private readonly Border _photo;
+
+    private ImageBrush? _brush;
+    private PictureState _pictureState = PictureState.None;
 
     public Avatar()
     {
@@ -67,6 +88,9 @@
         var stack = new Grid();
         stack.Children.Add(_text);
         stack.Children.Add(_glyph);
+        // The photo comes last so that it covers the initials as soon as its pixels arrive.
+        _photo = new Border();
+        stack.Children.Add(_photo);
         _disc.Child = stack;
         Content = _disc;
 
@@ -106,6 +130,16 @@
         set => SetValue(UnknownProperty, value);
     }
 
+    /// <summary>
+    /// An optional image that fills the disc in place of the initials. The initials stay until it
+    /// has loaded and return if it fails. It is not shown while Unknown is set.
+    /// </summary>
+    public ImageSource? Picture
+    {
+        get => (ImageSource?)GetValue(PictureProperty);
+        set => SetValue(PictureProperty, value);
+    }
+
     private void Refresh()
     {
         var s = Size;
@@ -115,6 +149,7 @@
         _disc.Height = s;
         // A radius of half the size turns the border into a circle; at 36 the radius is 18.
         _disc.CornerRadius = new Microsoft.UI.Xaml.CornerRadius(s / 2);
+        _photo.CornerRadius = _disc.CornerRadius;
 
         var dark = ActualTheme == ElementTheme.Dark;
         // An empty Seed falls back to Initials as the hue source, so the same name always gets the
@@ -134,8 +169,61 @@
         _glyph.Size = s * 0.50;
 
         _text.Text = Initials ?? "";
-        _text.Visibility = Unknown ? Visibility.Collapsed : Visibility.Visible;
+        // The initials go only once the picture has opened, so a slow or broken image never
+        // leaves an empty disc.
+        _text.Visibility = Unknown || _pictureState == PictureState.Opened
+            ? Visibility.Collapsed
+            : Visibility.Visible;
         _glyph.Visibility = Unknown ? Visibility.Visible : Visibility.Collapsed;
+
+        // A failed brush stays attached: it draws nothing, and it can still open if its source
+        // is pointed at another image.
+        _photo.Background = Unknown ? null : _brush;
+        // The rim keeps the seed colour in sight around a picture; a 36 disc gets 1.5.
+        var pictured = !Unknown && (_pictureState is PictureState.Pending or PictureState.Opened);
+        _photo.BorderBrush = inkBrush;
+        _photo.BorderThickness = new Thickness(pictured ? s / 24 : 0);
+    }
+
+    /// <summary>
+    /// Makes a new brush for the current Picture. This is kept out of Refresh so that a change of
+    /// size or theme does not load the image again.
+    /// </summary>
+    private void LoadPicture()
+    {
+        // A late result of the previous picture must not be taken for one of the new picture.
+        if (_brush is not null)
+        {
+            _brush.ImageOpened -= OnPictureOpened;
+            _brush.ImageFailed -= OnPictureFailed;
+        }
+
+        _brush = null;
+        _pictureState = PictureState.None;
+
+        if (Picture is { } source)
+        {
+            // UniformToFill crops an image that is not square instead of distorting it.
+            _brush = new ImageBrush { Stretch = Stretch.UniformToFill };
+            _brush.ImageOpened += OnPictureOpened;
+            _brush.ImageFailed += OnPictureFailed;
+            _pictureState = PictureState.Pending;
+            _brush.ImageSource = source;
+        }
+
+        Refresh();
+    }
+
+    private void OnPictureOpened(object sender, RoutedEventArgs e)
+    {
+        _pictureState = PictureState.Opened;
+        Refresh();
+    }
+
+    private void OnPictureFailed(object sender, ExceptionRoutedEventArgs e)
+    {
+        _pictureState = PictureState.Failed;
+        Refresh();
     }
 
     /// <summary>
